When building a protected PKI message goes wrong, the builder leaves little to work from. A rejected algorithm or an unsupported calculator result ends in a fixed exception text without the offending type. A bad extra certificate fails without saying which one it was, and a build with no body set passes without remark. Support staff should be able to switch on diagnostics, under the builder's class name, that answer these questions and summarise what each build starts with. They must be silent by default, must never reveal identifiers, nonces or message bytes, and must leave results and exceptions as they are.

The builder collects its inputs first and does all the work in Build, so every mistake made while collecting surfaces late, in one call. At that point the caller has an exception and a stack trace, but not the state that led there. I want the builder to report the facts it already holds at the moment of failure, plus one short summary when it starts on the header.

The signature overload shows the gap most plainly. When pemfkf is not a pwwczp it throws an ArgumentException whose text comes from two constant arguments, so the text cannot depend on which factory was passed or what its algorithm value was. The two facts a reader needs, the factory type and the value type, are both at hand just before the throw. The same holds at the end of CalculateSignature: a result that falls past every type check leads to an InvalidOperationException, again with constant arguments, and the type of the result is lost.

The MAC overload behaves differently and I keep that difference. It has no check of its own, so a govhsf value of the wrong type fails at the cast. The runtime's InvalidCastException usually names the two types, but not the factory that supplied the value. I read govhsf once into a local, trace a mismatch and then let the same cast fail. Turning this into an ArgumentException to match the other overload is tempting, but that would change what callers catch, and this work is about diagnostics only. The comment above the cast says the overload has no type check, which stops being accurate, so it has to be reworded.

Null needs care there. Casting null to a reference type succeeds, so a null govhsf gets past the cast today and must continue to do so. The mismatch event therefore excludes null; otherwise the trace would announce a cast failure that never happens. The null is still noticeable, because the summary in FinaliseHeader prints the algorithm type as "null". In the signature overload a null pemfkf does fail the type test, so there it is reported as a rejection, with "null" as the value type.

The certificate loop is where a message tells a reader least. Each entry is encoded and parsed back, and any failure escapes without its position. Suppose two certificates are added and the second is null. Under the present lines Build ends in a NullReferenceException from the call to yoktfh, and nothing says which entry caused it. With the new lines an error event with id 4 reads "Extra certificate at index 1 of 2 failed to convert: System.NullReferenceException." and then the same exception carries on to the caller. I rethrow with a bare throw, not by wrapping, so the exception type and the inner frames survive. Writing an event before each certificate would avoid the catch, but it makes noise on every healthy build just to locate a rare failure.

For the calculator, take one that hands back a string after being given an encoding of 300 bytes. Today the caller sees only the InvalidOperationException. With the change, an error event with id 5 precedes it, naming the calculator type, System.String as the returned type and 300 as the number of encoded bytes. A byte array still returns from its own branch before the event is reached, so a supported result of that kind produces no error event.

FinaliseHeader is the right home for the summary because both Build overloads go through it after the algorithm has been accepted. It reports the algorithm type, the body type and the counts of general infos and extra certificates. I place it ahead of the ylmshv call, so it is written even if the header builder then objects. A build without a body also gets a warning of its own, because that is most likely a forgotten SetBody call. I do not throw for it: whether the later encoding tolerates a null body is decided elsewhere, and the builder should not start refusing something it lets through now.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels and numeric ids, and a source created with only a name starts with its switch off. Nothing in the lines I am working on points to an existing logger that I could hook into. If the program has a common one, routing this source into it is probably a matter for a listener rather than for the builder.

What the events contain matters as much as having them. This class handles sender key identifiers, nonces and transaction ids, and the bytes under protection. None of that belongs in a log, so the events are limited to type names, counts, an index and a length. For a failed certificate I record only the exception type and not its message, since a parser's message might quote input. The caller still receives the full exception.

The cost with tracing off is small: a few type lookups and boxed integers per Build, nothing next to computing a signature. I therefore leave out level checks around the calls. One extra read of pemfkf happens on the rejecting path, which should be harmless for a property the method already reads for its test. With tracing on, a listener that throws would surface through Build, which is the usual contract for trace listeners and not something I want to hide here.

Two things still have to be checked outside this class. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. How an operator turns the switch on also depends on the target runtime: the classic framework reads it from application configuration, while newer runtimes need the configuration support registered or the source initialised in code.

Tests should attach a collecting listener and pin down the event ids and levels for a rejected signature algorithm, a mismatched MAC algorithm, a failing second certificate and an unsupported result. Each should also assert that the exception type is the one thrown today. A null govhsf should yield no event with id 3, and a build without a body should yield the warning with id 2. A last case should set a recognisable nonce and transaction id and assert that neither turns up in any event.

@@ -8,11 +8,28 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace IronPdf.Extensions
 {
 	internal class ProtectedPkiMessageBuilder
 	{
+		private const int HeaderEventId = 1;
+
+		private const int MissingBodyEventId = 2;
+
+		private const int AlgorithmEventId = 3;
+
+		private const int CertificateEventId = 4;
+
+		private const int ResultEventId = 5;
+
+		/// <summary>
+		/// Emits nothing until its switch is turned on. Events carry only type names, counts and
+		/// positions, never key identifiers, nonces, transaction ids or message bytes.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("ProtectedPkiMessageBuilder");
+
 		private pwwdlu headerBuilder;
 
 		private pwwdlp body;
@@ -107,6 +124,12 @@
 			// changed, so a rejected factory leaves the header builder untouched.
 			if (!(signatureFactory.pemfkf is pwwczp))
 			{
+				trace.TraceEvent(
+					TraceEventType.Error,
+					AlgorithmEventId,
+					"Signature factory {0} rejected: its algorithm value is {1}.",
+					DescribeType(signatureFactory),
+					DescribeType(signatureFactory.pemfkf));
 				throw new ArgumentException(pwweyr.bddbwd("fxahht|fgou{|skge8m{{8m~i8jozsj{kqext`2I~e|~r", 59385));
 			}
 			// The algorithm and general infos must reach the header builder before ylmsid builds
@@ -122,18 +145,45 @@
 			pwwdlt header = null;
 			pwwcxh protection = null;
 			pwwbug calculator = macFactory.hmsrfg();
-			// This overload has no type check, so a govhsf value that is not pwwczp fails at the
-			// cast with InvalidCastException.
-			FinaliseHeader((pwwczp)macFactory.govhsf);
+			// A govhsf value that is not pwwczp is only traced here; it still fails at the cast
+			// below with InvalidCastException. Null passes the cast, so it is no mismatch.
+			object algorithm = macFactory.govhsf;
+			if (algorithm != null && !(algorithm is pwwczp))
+			{
+				trace.TraceEvent(
+					TraceEventType.Error,
+					AlgorithmEventId,
+					"MAC factory {0} cannot be used: its algorithm value is {1}.",
+					DescribeType(macFactory),
+					DescribeType(algorithm));
+			}
+			FinaliseHeader((pwwczp)algorithm);
 			header = headerBuilder.ylmsid();
 			protection = new pwwcxh(CalculateSignature(calculator, header, body));
 			return FinaliseMessage(header, protection);
 		}
 
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
 		private void FinaliseHeader(pwwczp algorithm)
 		{
 			pwwdll[] infos = null;
 			int index = 0;
+			trace.TraceEvent(
+				TraceEventType.Information,
+				HeaderEventId,
+				"Building header: algorithm {0}, body {1}, general infos {2}, extra certificates {3}.",
+				DescribeType(algorithm),
+				DescribeType(body),
+				generalInfos.Count,
+				extraCerts.Count);
+			if (body == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, MissingBodyEventId, "Building a message although no body is set.");
+			}
 			headerBuilder.ylmshv(algorithm);
 			// With no general infos, ylmsic is never called, so the header builder gets no infos
 			// array.
@@ -162,8 +212,22 @@
 			{
 				// Each certificate is encoded with yoktfh and parsed back through pwwcwb.ksptwd
 				// into a pwwdlf.
-				byte[] encoded = ((pwwbeu)extraCerts[index]).yoktfh();
-				certificates[index] = pwwdlf.sjbwre(pwwcwb.ksptwd(encoded));
+				try
+				{
+					byte[] encoded = ((pwwbeu)extraCerts[index]).yoktfh();
+					certificates[index] = pwwdlf.sjbwre(pwwcwb.ksptwd(encoded));
+				}
+				catch (Exception ex)
+				{
+					trace.TraceEvent(
+						TraceEventType.Error,
+						CertificateEventId,
+						"Extra certificate at index {0} of {1} failed to convert: {2}.",
+						index,
+						certificates.Length,
+						DescribeType(ex));
+					throw;
+				}
 			}
 			return new pwwcrq(new pwwdlv(header, body, protection, certificates));
 		}
@@ -192,6 +256,13 @@
 			{
 				return (byte[])result;
 			}
+			trace.TraceEvent(
+				TraceEventType.Error,
+				ResultEventId,
+				"Calculator {0} returned unsupported result type {1} for {2} encoded bytes.",
+				DescribeType(calculator),
+				DescribeType(result),
+				encoded.Length);
 			throw new InvalidOperationException(pwweyr.bddbwd("fxahht|fgou{|ak{{k|zuz{sq8kxxu8ghve|8m~i8rm{`hvsghyq`", 61336));
 		}
 	}
